ProfileIdentify judges an outline only by where its points lie, not by how they follow one another. It therefore reports a correct RECT or CIRC for outlines that are neither: a flat outline with no height, four corners joined crosswise, or eight points bunched at the four tips of a diamond. The section values of the recognised shape would then be wrong without any error. Such outlines should come back unidentified, still with their extents and offsets. Genuine rectangles and circles, in either direction and with points repeated in a row, must be recognised as before.

ProfileIdentify treats the outline as a bag of points. For a rectangle it asks that every point sits at a corner of the bounding box and that each of the four corners has some point near it. For a circle it asks for at least eight points, nearly equal extents and a common distance from the centre. Neither test looks at which point follows which, although an outline is a closed walk and the shape depends on that walk.

The simplest wrong answer comes from an outline without height. Take (0,0), (4,0), (4,0), (0,0). The smallest and largest z are both 0, so the corner at the top and the corner at the bottom are the same place, every corner finds its point and the result is RECT. The four tests collapse into two when one extent vanishes. I want an explicit stop there: if the smaller of dy and dz is not above tol, the tolerance used for comparing corners, opposite sides cannot be told apart and the outline is neither shape.

The second case is order. The points (0,0), (4,2), (4,0), (0,2) hold all four corners of a 4 by 2 box, so today they give RECT with Val1 equal to 4. Joined in that order they cross the box diagonally and form two triangles meeting in the middle. The third case is spacing. Two copies in a row of each of (1,0), (0,1), (-1,0) and (0,-1) make eight points at distance 1 from the centre, with both extents 2, so they pass as a circle of diameter 2. The outline is really a square standing on its tip, with area 2 rather than about 3.14.

Both of these are questions about the walk round the centre, so one helper can answer them. It adds up the signed angle from each point to the next, including the last back to the first, refuses any single step that is too large, and asks that the total is one full turn in either direction. For rectangles I could instead strip repeats and look for steps that change both coordinates, but that would not help the circle, and it would need its own treatment of repeated points. With angles a repeated point is simply a step of zero.

A long thin rectangle needs care, because seen from its centre a long side spans almost half a turn, close to what a diagonal gives. I divide the coordinates by dy and dz first, which turns any rectangle into a square: a side is then 90 degrees and a diagonal 180, and a limit of 120 separates them comfortably. The crosswise example starts with a step of 180 degrees and is refused. The same corners taken as (0,0), (4,0), (4,2), (0,2) make four steps of 90, total 360, and remain a RECT.

For the circle the limit is 60 degrees. A regular octagon steps 45 degrees at a time and stays a CIRC, while the doubled diamond has steps of 90 and is refused. The extents may differ by almost 1 %, so the scaling shifts angles slightly; a slack of 0.01 radians keeps a true 60 degree step inside the limit. This does tighten what counts as a circle, since eight points with a wider gap somewhere used to pass, and I think the comment on the method should say so.

The early stop belongs after the extents and offsets are stored, so a caller can still read them for a flat outline. The section factory passes an outer boundary to this method; an unidentified outline there probably continues as a general section, but that handling still has to be checked. The signature does not change, and the designation remains unused.

Tests should pin the three wrong shapes as unidentified, and beside them a rectangle clockwise and anticlockwise, one that repeats its first point at the end, a very thin one, and a regular octagon. I would also include an outline that runs along eight or more circle points and back the same way: its angles cancel to zero, so the total, not the step limit, is what refuses it.

@@ -79,9 +79,12 @@
         }
 
         /// <summary>
-        /// Recognises a rectangle (its four corners and no other points, parallel to y and z) or a
-        /// circle (at least eight points at one distance from their centre, within 1 %) in an
-        /// outline. Rolled profiles are not recognised: there are no profile tables, so the
+        /// Recognises a rectangle (its four corners and no other points, parallel to y and z, joined
+        /// along its sides) or a circle (at least eight points at one distance from their centre,
+        /// within 1 %, with no neighbours more than 60 degrees apart) in an outline that goes round
+        /// its centre once, in either direction. Points repeated in a row do no harm; an outline
+        /// without width or height is neither shape, only its extents and offsets are given.
+        /// Rolled profiles are not recognised: there are no profile tables, so the
         /// designation is not used.
         /// </summary>
         public CrossSectionProfileIdentificationResult ProfileIdentify(string designation, List<CrossSectionPolygonPoint> outline)
@@ -95,9 +98,14 @@
             result.ExtendZ = dz;
             result.OffsetY = (ymin + ymax) / 2;
             result.OffsetZ = (zmin + zmax) / 2;
+            // a flat outline: its opposite sides cannot be told apart
+            if (Math.Min(dy, dz) <= tol)
+                return result;
             Func<double, double, bool> corner = (y, z) => outline.Any(p => Math.Abs(p.Y - y) < tol && Math.Abs(p.Z - z) < tol);
             bool onEdges = outline.All(p => (Math.Abs(p.Y - ymin) < tol || Math.Abs(p.Y - ymax) < tol) && (Math.Abs(p.Z - zmin) < tol || Math.Abs(p.Z - zmax) < tol));
-            if (onEdges && corner(ymin, zmin) && corner(ymax, zmin) && corner(ymax, zmax) && corner(ymin, zmax))
+            // a side is a step of 90 degrees, a diagonal one of 180
+            if (onEdges && corner(ymin, zmin) && corner(ymax, zmin) && corner(ymax, zmax) && corner(ymin, zmax)
+                && GoesRoundOnce(outline, result.OffsetY, result.OffsetZ, dy, dz, 2 * Math.PI / 3))
             {
                 result.Identifier = "RECT";
                 result.Val1 = dy;
@@ -107,13 +115,36 @@
             }
             double radius = (dy + dz) / 4;
             if (outline.Count >= 8 && Math.Abs(dy - dz) < 0.01 * dy
-                && outline.All(p => Math.Abs(Math.Sqrt(Math.Pow(p.Y - result.OffsetY, 2) + Math.Pow(p.Z - result.OffsetZ, 2)) - radius) < 0.01 * radius))
+                && outline.All(p => Math.Abs(Math.Sqrt(Math.Pow(p.Y - result.OffsetY, 2) + Math.Pow(p.Z - result.OffsetZ, 2)) - radius) < 0.01 * radius)
+                // 60 degrees, with some slack for extents that are not quite equal
+                && GoesRoundOnce(outline, result.OffsetY, result.OffsetZ, dy, dz, Math.PI / 3 + 0.01))
             {
                 result.Identifier = "CIRC";
                 result.Val1 = dy;
                 result.Result = CrossSectionProfileIdentificationResult.ResultType.Correct;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the closed outline makes one full turn about the centre, in either direction,
+        /// with no step between neighbouring points above maxStep (radians). The angles are taken
+        /// with the extents scaled to one, so that a thin rectangle turns like a square.
+        /// </summary>
+        private static bool GoesRoundOnce(List<CrossSectionPolygonPoint> outline, double yc, double zc, double dy, double dz, double maxStep)
+        {
+            double turn = 0.0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var p = outline[i];
+                var q = outline[(i + 1) % outline.Count];
+                double py = (p.Y - yc) / dy, pz = (p.Z - zc) / dz, qy = (q.Y - yc) / dy, qz = (q.Z - zc) / dz;
+                double step = Math.Atan2(py * qz - pz * qy, py * qy + pz * qz);
+                if (Math.Abs(step) > maxStep)
+                    return false;
+                turn += step;
+            }
+            return Math.Abs(Math.Abs(turn) - 2 * Math.PI) < 1.0e-6;
         }
 
         private static double[] Circle(double diameter)
